The free-text eartag panel repeats work that matters most while someone is typing. One validation pass can ask the text box for its length twice, although all it needs to know is whether anything has been entered. The country code label also gets its style set again on every style assignment, even when its look stays the same. Validating should not have to go back to the text box, and the label should be restyled only when it switches between its normal and error looks. Validation items, their texts and order, and the visible styles must stay as they are.

The only rule this panel enforces is that something has been entered, yet Validation works that out from the text box several times over. It has three conditions, and each one ends in a check of txtFreeText.TextLength. Once the box has a window, TextLength is not a field lookup but a question put to the native edit control. That is cheap once, but validation probably runs after every change, and perhaps for other reasons on the same form too.

The number of reads depends on the severity, because the first two conditions test blankSeverity before they touch the box. At severity 0 only the last condition reads the length, so there is one read. At severity 1 the first and last conditions read it, which makes two. At severity 2 a filled box costs two reads, while a blank one costs one and returns. A filled field, the usual state while typing, therefore never gets out early: it goes through every condition to return an empty list.

The second piece of repeated work is in the StyleSetName setter. Whatever value arrives, the label is assigned either "EartagControlInActiveError" or "EartagControlInActive". Only "ErrorEditor" leads to the first, so the label has just two looks, however many style names the text box may receive. An owner that sets the style after each validation makes the label take the same name again and again. What that costs depends on the label control, but a style assignment probably touches colours and triggers a repaint.

For validation I want the panel to know whether the box holds text, and to learn it at the one moment it can change. TxtFreeText_TextChanged already exists to pass changes on through OnValueChanged, so it is the natural place. It reads the length once and stores a boolean in hasText, and Validation then consults only that. The simpler option is a local variable inside Validation, which would bring two reads down to one per pass. The boolean goes further, because several passes between two keystrokes share a single read.

I considered keeping the whole text instead, so that reading the eartag would be cheaper as well. I decide against it. An edit control can adjust its content when its window is created, for instance through character casing, and a stored copy could then differ from what the box really holds. Whether the box is empty is not affected by that sort of adjustment. Since presence is the only rule here, the boolean is all validation needs, and the eartag itself can keep coming from the box.

Order matters in the handler. Anyone listening to the value change is likely to validate straight away, so hasText has to be current before OnValueChanged is raised. If the two were swapped, the first character typed into an empty box would still be judged blank, and deleting the last one would still pass. The constructor also needs a starting value, taken right after InitializeComponent, in case the box is given text before the handler is attached. EartagEditor creates a fresh FreeTextPanel when it makes this the active panel, so that starting state is used in practice.

With the boolean in place, the validation conditions collapse. A filled box, or severity 2, returns the empty list at once. What remains is a blank box at another severity: severity 1 gets the Information item first, and every such case gets the Error item. I keep creating a new list on each call. A shared empty list would save a small allocation, but a caller that appends its own items to the result would then spoil it for everyone else.

Take the text "UK7" typed one character at a time, with one validation at severity 1 after each. Today each pass reads the length twice and adds nothing, so the three passes make six reads. Afterwards there are three, one per change, all in the handler, and the passes themselves make none. At severity 0 with exactly one pass per keystroke the count does not drop: the read simply moves from validation to the handler. The gain there comes only when validation runs more often than the text changes.

The blank case must come out identically. With an empty box, severity 1 and the field name "Dam", the present code yields an Information item starting "Please enter " and then the Error "Dam missing, please enter an eartag". The new flow skips the early return, adds the same Information item and then the same Error. At severity 0 only the Error appears, and at severity 2 nothing does. The field name is still turned into a message only when a message is needed.

For the label I remember which of its two looks it was last given, as a nullable boolean. Null means the panel has not styled it yet, so the first assignment always goes through, whatever look the label starts with. If "Editor" is assigned three times in a row, the label is set three times today and once afterwards. A following "ErrorEditor" sets it once more. I record the look only after the assignment succeeds, so a failed one is tried again next time.

I leave the text box assignment unconditional. It takes the name exactly as given, and the property reads it back from there, so the box is best placed to decide what a repeated name means. One thing still has to be checked for the label: whether anything depends on assigning an unchanged name to refresh it, for example after the style definitions themselves change. I think that is unlikely, but it is the one difference in behaviour that could show.

A test should cover blank and filled text at severities 0, 1 and 2, comparing the number, order and severity of the items. It should also validate from inside a value change listener, once after the first character goes in and once after the box is emptied, because that pins the order in the handler. For the style, switching from a normal name to "ErrorEditor" and back should leave the label with the matching look each time, including on the very first assignment of a new panel.

@@ -9,10 +9,25 @@
     /// <summary>FormatPanel that can edit or display a FreeText eartag</summary>
     public partial class FreeTextPanel : FormatPanel
     {
+        /// <summary>
+        /// Indicates whether the text box holds any text. Presence is all that validation needs to know,
+        /// so it is kept up to date when the text changes instead of being read for every check.
+        /// </summary>
+        private bool hasText;
+
+        /// <summary>
+        /// The look last given to the country code label: true for error, false for normal and null
+        /// when this panel has not styled the label yet.
+        /// </summary>
+        private bool? labelShowsError;
+
         /// <summary>Initializes a new instance of the <see cref="FreeTextPanel"/> class</summary>
         public FreeTextPanel()
         {
             this.InitializeComponent();
+
+            // The box may have been given text before its change event was attached.
+            this.hasText = this.txtFreeText.TextLength > 0;
         }
 
         /// <summary>Gets or sets the Name of the StyleSet to use on this control</summary>
@@ -27,11 +42,7 @@
             set
             {
                 this.txtFreeText.StyleSetName = value;
-                // The free-text label uses the "InActive" style sets, not the ones BritishPanel
-                // uses.
-                this.lblFreeTextCountryCode.StyleSetName = value == "ErrorEditor"
-                    ? "EartagControlInActiveError"
-                    : "EartagControlInActive";
+                this.StyleCountryCodeLabel(value == "ErrorEditor");
             }
         }
 
@@ -66,24 +77,21 @@
         {
             var returnable = new System.Collections.Generic.List<ValraLin.Validation.ValidationItem>();
 
-            // There is no return here. At severity 1 a blank field gets this Information item and
-            // also the "missing" Error below.
-            if (blankSeverity == 1 && this.txtFreeText.TextLength == 0)
+            // Presence is the only rule. Any non-empty text up to 19 characters passes, which is the
+            // usual case while typing. At severity 2 a blank field passes with no items as well.
+            if (this.hasText || blankSeverity == 2)
+            {
+                return returnable;
+            }
+
+            // The field is blank from here on. There is no return here. At severity 1 a blank field
+            // gets this Information item and also the "missing" Error below.
+            if (blankSeverity == 1)
             {
                 returnable.Add(new ValraLin.Validation.ValidationItem("Please enter " + fieldName.DecapitalizeFirstLetter(), ValraLin.ErrorCode.Information));
             }
 
-            // At severity 2 a blank field passes with no items.
-            if (blankSeverity == 2 && this.txtFreeText.TextLength == 0)
-            {
-                return returnable;
-            }
-
-            // Presence is the only rule. Any non-empty text up to 19 characters passes.
-            if (this.txtFreeText.TextLength == 0)
-            {
-                returnable.Add(new ValraLin.Validation.ValidationItem(fieldName + " missing, please enter an eartag", ValraLin.ErrorCode.Error));
-            }
+            returnable.Add(new ValraLin.Validation.ValidationItem(fieldName + " missing, please enter an eartag", ValraLin.ErrorCode.Error));
 
             return returnable;
         }
@@ -102,6 +110,24 @@
             this.txtFreeText.Clear();
         }
 
+        /// <summary>Gives the country code label its normal or error look, if it does not have it already</summary>
+        /// <param name="showError">True for the error look, false for the normal look</param>
+        private void StyleCountryCodeLabel(bool showError)
+        {
+            // The label has only two looks, so most style changes leave it as it is.
+            if (this.labelShowsError == showError)
+            {
+                return;
+            }
+
+            // The free-text label uses the "InActive" style sets, not the ones BritishPanel
+            // uses.
+            this.lblFreeTextCountryCode.StyleSetName = showError
+                ? "EartagControlInActiveError"
+                : "EartagControlInActive";
+            this.labelShowsError = showError;
+        }
+
         /// <summary>Called when the lblFreeText has been clicked</summary>
         /// <param name="sender">Source of the event</param>
         /// <param name="e">Any arguments passed when firing the event</param>
@@ -116,6 +142,8 @@
         /// <param name="e">Any arguments passed when firing the event</param>
         private void TxtFreeText_TextChanged(object sender, System.EventArgs e)
         {
+            // This must come first, because listeners may validate the panel right away.
+            this.hasText = this.txtFreeText.TextLength > 0;
             this.OnValueChanged(System.EventArgs.Empty);
         }
 
